The inlay data page only passes the text box selection on to the loaded inlay when the selection or caret moves. If another inlay is loaded while the page is open and the caret stays where it is, the new inlay never receives the selection the user sees. The same happens when the page is shown again. Anything working on the stored selection can then act on the wrong characters. The stored start and length should match the text box whenever the page is shown and whenever a different inlay is loaded, without the user touching the text.

Today the page writes TextSelectionStart and TextSelectionLength in one place only, the TextBox_SelectionChanged handler. That handler takes whatever InlayParameter the view model holds at that moment and copies the two numbers from InlayText_TextBox into it. The event belongs to the text box, though, and the object that receives the values belongs to the view model. When the view model moves to another InlayParameter and the text box selection happens not to change, nothing writes to the new object, so the text box and the stored positions drift apart.

A concrete case shows it. The user selects four characters starting at index 3, so the handler writes 3 and 4 into the current parameter. Now the view model receives a second parameter whose text is the same, as a copied inlay might have. The text box probably keeps its selection, so no selection event arrives, and the present lines leave the second parameter with whatever start and length it came with. With the new lines the replacement is noticed and the second parameter gets 3 and 4 as well.

Navigation has the same gap. OnNavigatedTo switches on IsInlayObjectManipulationEnabled but leaves the stored positions alone, so manipulation becomes available before anyone has made sure that the positions match the text box. I therefore want one routine that copies the selection, StoreTextSelection, used by the selection event, by arrival on the page and by a change of parameter. The null check stays inside it, so with no inlay loaded there is still nothing to write to.

To notice a change of parameter I listen to PropertyChanged on the view model. The page uses ArrangerVM as its DataContext, so it very probably implements INotifyPropertyChanged, but that still has to be checked. I go through an `as` conversion, so if the interface were missing the page would lose only the reaction to a new parameter and keep the selection event and the refresh on navigation. An event name that is null or empty means by convention that every property may have changed, so I treat it as a match too. Polling, or asking the view model to call into the page, would tie the two together more tightly for no gain.

I do not copy straight from the PropertyChanged handler. The binding that fills the text box may listen to the same notification, and the order of the two listeners is not something I want to depend on. Copying too early could store positions that belong to the previous text. So the handler queues the work on the page's dispatcher at Loaded priority, which runs after data binding and before further input. Queuing also means the text box is only touched on its own thread, should a notification come from a background thread.

There is a risk of a loop. Writing the start or length might make the view model announce InlayParameter again, and an unconditional reaction would then queue itself over and over. For that reason the page remembers in m_SelectionOwner which object last received the selection, and the queued step writes only when the current parameter is a different object. In the earlier example, a second notification for the same parameter compares equal by reference and writes nothing. The user's own selection changes still write every time, just as now.

The view model belongs to the main window and can outlive the page, so a permanent subscription could keep a discarded page alive. I attach in OnNavigatedTo and detach in OnNavigatedFrom. I choose that callback over OnNavigatingFrom because the latter takes a NavigatingCancelEventArgs: a navigation that is cancelled leaves the page on screen, and it should go on following the inlay. Attaching removes the handler first, so arriving twice without leaving in between does not double it.

On arrival I clear m_SelectionOwner before queuing the update. Without that, returning to the page with the same parameter loaded would be taken as nothing new, even though something else may have altered its stored positions in the meantime. A queued step can still run just after the page is left; it then stores the text box's real selection, which does no harm. The remembered reference can hold one parameter object for as long as the page itself lives, which I accept.

A test should pin down four things. Replacing the parameter while 3 and 4 are selected gives the new object 3 and 4 once the dispatcher has run. A repeated notification for the same object causes no further write. Arriving on the page refreshes the stored values even for the same object. After leaving, a replaced parameter no longer triggers a copy, and a null parameter causes no exception in any of these paths.

@@ -1,11 +1,15 @@
 /*
  * Page that edits inlay data through the main window's shared ArrangerVM, which is also its
  * DataContext. As the user selects text, it copies the text box selection into the VM's
+ * InlayParameter. It does the same when the page is navigated to and when the VM gets another
  * InlayParameter. It enables inlay object manipulation on the VM when the page is navigated to and
  * turns it off as navigation away begins, so manipulation is on only while this page is shown.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 using GALDEVIO.ModernUI.Windows;
 using GALDEVIO.ModernUI.Windows.Navigation;
@@ -23,6 +27,8 @@
     public partial class InlayDataPage : UserControl, IContent
     {
         private ArrangerVM m_ArrangerVM;
+        // The inlay parameter that last received the text box selection.
+        private object m_SelectionOwner;
 
         public InlayDataPage()
         {
@@ -40,14 +46,61 @@
         }
         private void TextBox_SelectionChanged(object sender, RoutedEventArgs e)
         {
-            // With no inlay parameter loaded the selection is not recorded. Otherwise start and
-            // length are copied on every selection or caret change.
+            this.StoreTextSelection();
+        }
+
+        /// <summary>
+        /// Copies the text box selection into the current inlay parameter and remembers the receiver.
+        /// </summary>
+        private void StoreTextSelection()
+        {
+            // With no inlay parameter loaded the selection is not recorded.
             if (this.m_ArrangerVM.InlayParameter != null)
             {
                 // Die Positionen in das InlayObject sichern
                 // -----------------------------------------
                 this.m_ArrangerVM.InlayParameter.TextSelectionStart = this.InlayText_TextBox.SelectionStart;
                 this.m_ArrangerVM.InlayParameter.TextSelectionLength = this.InlayText_TextBox.SelectionLength;
+            }
+            this.m_SelectionOwner = this.m_ArrangerVM.InlayParameter;
+        }
+
+        private void ArrangerVM_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "InlayParameter")
+            {
+                this.QueueSelectionUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Stores the selection for a new inlay parameter once the bindings have updated the text box.
+        /// </summary>
+        private void QueueSelectionUpdate()
+        {
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                // Only another object needs the selection. This also stops a loop if storing it
+                // makes the VM announce the same parameter again.
+                if (!object.ReferenceEquals(this.m_SelectionOwner, this.m_ArrangerVM.InlayParameter))
+                {
+                    this.StoreTextSelection();
+                }
+            }));
+        }
+
+        private void FollowInlayParameter(bool follow)
+        {
+            INotifyPropertyChanged notifier = this.m_ArrangerVM as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                // Removing first keeps repeated navigation to the page from attaching twice.
+                notifier.PropertyChanged -= this.ArrangerVM_PropertyChanged;
+                if (follow)
+                {
+                    notifier.PropertyChanged += this.ArrangerVM_PropertyChanged;
+                }
             }
         }
 
@@ -58,6 +111,7 @@
 
         public void OnNavigatedFrom(NavigationEventArgs e)
         {
+            this.FollowInlayParameter(false);
         }
 
         /// <summary>
@@ -68,6 +122,12 @@
             if (this.m_ArrangerVM != null)
             {
                 this.m_ArrangerVM.IsInlayObjectManipulationEnabled = true;
+
+                // Forget the last receiver, so that the selection is stored even if the inlay
+                // parameter is still the same.
+                this.m_SelectionOwner = null;
+                this.FollowInlayParameter(true);
+                this.QueueSelectionUpdate();
             }
         }
 
